Opening the fusion screen straight from a unit popup places that unit as the base, but the preview still reads "??" for level, HP, attack and XP. The screen also gives no sign of whether fusing is possible: the coin cost looks the same when the player cannot pay, and the fuse button looks the same with nothing to fuse. An old cost or a red "MAX" can linger after the slots are emptied.

Make the preview match the slots on every way in, mark an unaffordable cost, dim the button until a base and a material are present, and leave nothing stale behind.

The popup route fails because of ordering. QuickOpen activates the screen first, and activation runs OnEnable, which is where the preview is drawn. Only after that does it set unitID_toFuse to 0 and call AddIngredient with the popup's unit. The drawing has already happened by the time the base arrives, and nothing in QuickOpen draws it again. The popup's Fuse button is wired to exactly this method, so it is an ordinary way into the screen.

Take a popup unit at level 3 with 40 attack, 60 HP and 120 experience, arriving on a screen whose slots are empty. Under the present lines OnEnable writes "??" into the level, HP, attack and XP labels, finds no base, and stops there. The unit then lands in slot 0 and the four labels stay at "??". With the preview drawn again after AddIngredient, they read 3, 60, 40 and 120.

One tempting fix is to place the unit before activating the screen. I prefer not to reorder, because AddIngredient touches shared selection state and OnEnable also sets the inventory mode and handles the tutorial, so swapping them changes more than the drawing. Calling OnEnable by hand is no better, since it would repeat the inventory mode and tutorial work just to redraw some text. Splitting the drawing part out of OnEnable into RefreshPreview lets QuickOpen ask for that alone.

I also consider redrawing inside AddIngredient itself. The other callers of AddIngredient are the unit selection code and the unit buttons, and they probably run while the fusion screen is hidden, with OnEnable drawing the result on return. A redraw there would mostly be repeated work on labels nobody can see. QuickOpen is the case where the slot is filled after the screen is already up, so that is where the extra call belongs.

The second gap is affordability. DoFusion lets the press through when CoinsFound is at least Val_FusionCost, or when the tutorial is not completed. The preview only writes the number, so the player learns about a shortage by pressing. The preview has both figures at the moment it writes the label, so it can say so there.

With a cost of 32 and 20 coins, the label today reads "32" in whatever colour it already has. Afterwards it still reads "32" but turns red. With exactly 32 coins the comparison is greater-or-equal, so the colour stays normal and the press is accepted. With 20 coins during the tutorial it also stays normal, because the coin check is waived there. I keep the text a plain number so that anything reading the label's text still gets the same string.

The preview and the press must agree on that rule, so I put it in one small method, CanPayFusion, and have both use it. The expression keeps its meaning, and DoFusion therefore accepts the same presses as before. Writing the condition out twice would work today, but the colour and the button could drift apart the first time the rule changes.

For the button, the class already has UII_FuseButton, which the page setup fills with the fuse button's image, so no new reference has to be wired. DoFusion does nothing without a base and at least one material, and the block that writes the coin cost is entered only when both are present. I dim the button on every reset and restore it at the end of that block, so the look follows the same condition as the press. A player who is merely short of coins keeps a normal button, because the red cost already explains that case and the press still has its own handling.

The button stays interactable. Only the image tint changes, so no press behaves differently. I do check the image reference for null before tinting, because a scene that leaves it empty should lose the tint and nothing else. The labels get no such check, since the present code already writes to them unconditionally.

Tinting raises the question of how to undo it. The level label is already set to red when the result is MAX, and neither the opening "??" lines nor the ones in ClearAll set a colour back. A later base that is nowhere near the cap can therefore show its level in red. Resetting to a fixed white would be a guess about the layout, so I read the colours the labels and button start with once, and go back to those. The read happens inside the reset itself, guarded by a flag, so it precedes the first tint even if ClearAll is somehow the first thing called.

The coin label has a similar leftover. ClearAll sets Val_FusionCost to zero but never touches UIL_CoinCost, so after a fusion costing 32 the label can still say "32" over empty slots. The shared ResetPreview writes "??" there, in line with the other four labels. This is a visible change for a screen with only a base in it too: its cost reads "??" until a material is added, because no gain or cost has been worked out yet.

ClearAll and RefreshPreview then share that one reset instead of each carrying its own block of "??" lines. I deliberately leave the statGain fields out of it. They are public, and other code may still read them after ClearAll has run, so zeroing them there would be a change nobody asks for. The comments that say the values are rebuilt in OnEnable need to name RefreshPreview, which is now where that happens.

One limit remains. The colour reflects the coins held when the preview was last drawn, so if coins arrive while the screen stays open the cost stays red until the next redraw. The press still checks the current amount, so a stale tint never blocks a fusion. Polling every frame just for a colour seems out of proportion.

A test should open the screen through QuickOpen and expect the base's level, HP, attack and XP as text, with the cost at "??" and the button dimmed. It should add a material and reopen, then compare the cost colour one coin below the price, exactly at the price, and below the price with the tutorial incomplete. It should also reach a MAX preview, clear the screen, and expect the level label, cost label and cost text to be back in their reset state.

@@ -2,7 +2,8 @@
  * Runs the fusion screen, where a base unit in slot 0 of unit_Ingredients is upgraded by using up
  * the material units in the other slots. Slots are filled and emptied through AddIngredient and
  * RemoveIngredient, keyed by the shared GlobalVals.unitID_toFuse. The pick buttons move to the
- * Characters page to choose a unit there. Each time the screen is enabled, OnEnable recomputes the
+ * Characters page to choose a unit there. Each time the screen is enabled, and again once QuickOpen
+ * has placed its base unit, RefreshPreview recomputes the
  * level, HP, attack, value and XP gains and the coin cost into fields, and shows them as a
  * preview. DoFusion checks the coin cost and starts WaitOnConfirm_Fuse, which applies those same
  * stored gains to the inventory copy of the base unit, deletes the materials, saves, and moves to
@@ -23,8 +24,8 @@
     public static menScript_FuseUnits self = null;
 
     /// <summary>
-    /// The stat gain totals are rebuilt in OnEnable and read again by WaitOnConfirm_Fuse, so what
-    /// is applied is what the preview last showed.
+    /// The stat gain totals are rebuilt in RefreshPreview and read again by WaitOnConfirm_Fuse, so
+    /// what is applied is what the preview last showed.
     /// </summary>
     public float statGain_Lvl;
     public float statGain_HP;
@@ -66,10 +67,26 @@
     /// </summary>
     public static bool SelectingBase = false;
     /// <summary>
-    /// Coins charged for the current materials, rebuilt from zero on every OnEnable and reset by
-    /// ClearAll.
+    /// Coins charged for the current materials, rebuilt from zero on every RefreshPreview and reset
+    /// by ClearAll.
     /// </summary>
     int Val_FusionCost = 0;
+
+    /// <summary>
+    /// Colour of the coin cost while the player cannot pay it.
+    /// </summary>
+    public Color Color_CostTooHigh = Color.red;
+    /// <summary>
+    /// Tint of the fuse button while the base or every material is missing.
+    /// </summary>
+    public Color Color_FuseNotReady = new Color(1f, 1f, 1f, 0.4f);
+
+    /// <summary>
+    /// Colours the scene gives to the tinted elements. They are read once, before the first tint,
+    /// so that ResetPreview can put them back.
+    /// </summary>
+    Color sceneColor_Lvl, sceneColor_Cost, sceneColor_FuseButton;
+    bool sceneColorsStored = false;
 
     void Start()
     {
@@ -88,6 +105,10 @@
 
         GlobalVals.unitID_toFuse = 0;
         AddIngredient(PopupUnit.Unit);
+
+        // SetActive already ran OnEnable, before the popup's unit was in slot 0, so the preview has
+        // to be drawn again to show it.
+        RefreshPreview();
     }
 
     // Use this for initialization
@@ -108,13 +129,72 @@
         }
 
         GlobalVals.current_inventoryMode = inventoryMode.Fusing;
+
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Reads the scene colours of the elements the preview tints. Only the first call does
+    /// anything, because later on the elements may already carry a tint.
+    /// </summary>
+    void StoreSceneColors()
+    {
+        if (sceneColorsStored) return;
+
+        sceneColor_Lvl = UIL_gainedLvl.color;
+        sceneColor_Cost = UIL_CoinCost.color;
+        if (UII_FuseButton != null) sceneColor_FuseButton = UII_FuseButton.color;
+
+        sceneColorsStored = true;
+    }
+
+    /// <summary>
+    /// Shows the fuse button in its scene colour when there is something to fuse, and dimmed
+    /// otherwise. The button itself stays pressable.
+    /// </summary>
+    void ShowFuseReady(bool ready)
+    {
+        if (UII_FuseButton == null) return;
+
+        UII_FuseButton.color = ready ? sceneColor_FuseButton : Color_FuseNotReady;
+    }
+
+    /// <summary>
+    /// True when the player holds enough coins for the current materials. The tutorial fusion is
+    /// free, so it can always be paid.
+    /// </summary>
+    bool CanPayFusion()
+    {
+        return GlobalVals.CoinsFound >= Val_FusionCost || !ConversationManager.TutorialCompleted;
+    }
+
+    /// <summary>
+    /// Puts the preview back to "??" labels in their scene colours, a zero cost and a dimmed fuse
+    /// button. The stat gain totals are left alone.
+    /// </summary>
+    void ResetPreview()
+    {
+        StoreSceneColors();
 
         UIL_gainedLvl.text = "??";
         UIL_gainedHP.text = "??";
         UIL_gainedAtt.text = "??";
         UIL_XPtoNextLvl.text = "??";
+        UIL_CoinCost.text = "??";
+
+        UIL_gainedLvl.color = sceneColor_Lvl;
+        UIL_CoinCost.color = sceneColor_Cost;
+        ShowFuseReady(false);
 
         Val_FusionCost = 0;
+    }
+
+    /// <summary>
+    /// Recomputes the gains and the coin cost from the current slots and shows them.
+    /// </summary>
+    void RefreshPreview()
+    {
+        ResetPreview();
 
         // Shows the base unit's current level, XP, attack and HP before any gains are worked out.
         if ((unit_Ingredients.Length > 0) && (unit_Ingredients[0] != null) && !unit_Ingredients[0].isNull)
@@ -216,6 +296,7 @@
             }
 
             // At or above MaxLevel the label shows MAX in red instead of the level gain.
+            // ResetPreview takes the red off again.
             if ((unit_Ingredients[0].unit.Level + statGain_Lvl) >= unit_Ingredients[0].unit.MaxLevel)
             {
                 UIL_gainedLvl.color = Color.red;
@@ -233,6 +314,11 @@
             UIL_gainedAtt.text = (int)unit_Ingredients[0].unit.atk_points + "<color=#FD8848FF>+" + (int)statGain_Att + "</color>";
 
             UIL_CoinCost.text = Val_FusionCost.ToString();
+            // Warns about missing coins before the player presses the fuse button.
+            if (!CanPayFusion()) UIL_CoinCost.color = Color_CostTooHigh;
+
+            // A base and at least one material are present here, as DoFusion requires.
+            ShowFuseReady(true);
         }
     }
 
@@ -359,9 +445,9 @@
         // Requires a base and at least one material. Otherwise the press does nothing.
         if ((ingredientsAdded > 0) && !unit_Ingredients[0].isNull)
         {
-            // During the tutorial the coin check is skipped, and the coins are also not charged
-            // later.
-            if (GlobalVals.CoinsFound >= Val_FusionCost || !ConversationManager.TutorialCompleted)
+            // The same check colours the cost in the preview. During the tutorial it always
+            // passes, and the coins are also not charged later.
+            if (CanPayFusion())
             {
                 StartCoroutine(WaitOnConfirm_Fuse());
             }
@@ -496,19 +582,15 @@
     }
 
     /// <summary>
-    /// Returns the screen to empty: "??" labels, zero cost and count, every slot empty with its
-    /// placeholder sprite, and the ingredient-pick flag cleared.
+    /// Returns the screen to empty: "??" labels in their scene colours, a dimmed fuse button, zero
+    /// cost and count, every slot empty with its placeholder sprite, and the ingredient-pick flag
+    /// cleared.
     /// </summary>
     public void ClearAll()
     {
         ConversationManager.SelectingIngredient = false;
 
-        UIL_gainedLvl.text = "??";
-        UIL_gainedHP.text = "??";
-        UIL_gainedAtt.text = "??";
-        UIL_XPtoNextLvl.text = "??";
-
-        Val_FusionCost = 0;
+        ResetPreview();
 
         ingredientsAdded = 0;
         for (int i = 0; i < unit_Ingredients.Length; i++)
